Saving a new document can claim success when nothing is stored. If the first attempt to store it fails, the next save shows 保存しました although no row exists, and the letter is lost once the form closes. The same happens when an opened document's row is gone. A save should report success only when the document is really stored, a retry should store it, and an old success message should not outlive a failed save.

The cause is the order of events in the save. For a new document the form takes a number from DOCUMENT_SEQ and puts it straight into iSelID, before the INSERT has run. That field is also what decides between INSERT and UPDATE, since `iSelID > 0` means the document already exists. If the INSERT throws, iSelID still holds the new number, and the next save runs an UPDATE against an ID that has no row. The database does not treat that as an error, and the result of `ExecuteNonQuery` is ignored, so the save carries on to the output files and the user is told it worked.

Take a new document with iSelID 0 where the generator hands out 51 and the INSERT fails. At present iSelID becomes 51, and the second click updates zero rows where ID is 51 and shows 保存しました. With the ID held in a local iDocID until the statement succeeds, iSelID is still 0 after the failure. The second click takes 52, runs the INSERT again, and iSelID becomes 52 only once the row is there. Number 51 is never used, which is harmless for a generator.

I could instead set iSelID back to 0 when an exception arrives, but that handler also receives failures from `WriteDocumentFiles`, which come after the row is written. Resetting there would make the next save insert a duplicate. Assigning iSelID directly after the row is written and before `WriteDocumentFiles` separates the two cases: a failed INSERT leaves the document new, while a failed file write leaves it existing and the retry updates it. It also means the field has its value by the time the files are written, which that method probably relies on.

The ordering alone does not help a document that was opened with, say, iSelID 30 and whose row has since been deleted. Callers do pass in an ID chosen from a list, so this can occur. Its UPDATE also touches zero rows and passes as a success. I therefore check the count, show a message and return false before any files are written. I compare with exactly 0, so a negative count, meaning the number is unknown, is not mistaken for a missing row. I do not turn that case into an INSERT, because bringing back a document somebody deleted should not happen silently. The text stays in the form.

The status label has the same flaw on a smaller scale: `lblMes` is only written on success, so 保存しました from an earlier save stays on screen after a later one fails. Clearing it before each attempt fixes that. A test should pin down that a failed INSERT leaves iSelID at 0 and the retry creates one row, that a failed file write followed by a retry still leaves one row, and that updating a missing row shows no success text.

@@ -259,6 +259,9 @@
 
         private void button2_Click(object sender, EventArgs e)    // 保存
         {
+            // Cleared first, so that the message of an earlier save does not remain when this
+            // one fails.
+            lblMes.Text = "";
             if (SaveDocument())
             {
                 lblMes.Text = "保存しました";
@@ -275,6 +278,9 @@
                 using (FbConnection conn = new FbConnection(_connectionString))
                 {
                     conn.Open();
+                    // iSelID is left alone until the row is written, so a failed INSERT keeps the
+                    // document new and the next save tries the INSERT again.
+                    int iDocID = iSelID;
                     FbCommand cmd;
                     // An existing document is updated. A new one gets its ID from the generator
                     // first.
@@ -287,16 +293,16 @@
                     else
                     {
                         FbCommand gen = new FbCommand("SELECT GEN_ID(DOCUMENT_SEQ, 1) FROM RDB$DATABASE", conn);
-                        // iSelID is set before the INSERT runs, so from here on the form treats
-                        // the document as existing and later saves take the UPDATE branch.
-                        iSelID = Convert.ToInt32(gen.ExecuteScalar());
+                        // Only the local ID is set here. The number is simply skipped when the
+                        // INSERT fails.
+                        iDocID = Convert.ToInt32(gen.ExecuteScalar());
                         cmd = new FbCommand("INSERT INTO DOCUMENT (ID, PTID, DOCYMD, DOCTYPE, TITLE, CREATERID, COMMENT1, COMMENT2, COMMENT3, COMMENT4, COMMENT5, COMMENT6, COMMENT7, SUB_TITLE, UPDATE_YMD) " +
                             "VALUES (@ID, @PTID, @DOCYMD, @DOCTYPE, @TITLE, @CREATERID, @COMMENT1, @COMMENT2, @COMMENT3, @COMMENT4, @COMMENT5, @COMMENT6, @COMMENT7, @SUB_TITLE, @UPDATE_YMD)", conn);
                         // PTID is only written on insert, so an update never moves a document to
                         // another patient.
                         cmd.Parameters.AddWithValue("@PTID", pPatientID);
                     }
-                    cmd.Parameters.AddWithValue("@ID", iSelID);
+                    cmd.Parameters.AddWithValue("@ID", iDocID);
                     cmd.Parameters.AddWithValue("@DOCYMD", dateTimePicker1.Value.Date);
                     cmd.Parameters.AddWithValue("@DOCTYPE", pDocType);
                     cmd.Parameters.AddWithValue("@TITLE", textBox1.Text);
@@ -309,7 +315,16 @@
                     }
                     cmd.Parameters.AddWithValue("@SUB_TITLE", textBox2.Text);
                     cmd.Parameters.AddWithValue("@UPDATE_YMD", DateTime.Today);
-                    cmd.ExecuteNonQuery();
+                    // An UPDATE that matches no row is not an error for the database, but nothing
+                    // has been stored, so it counts as a failed save and no files are written.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        MessageBox.Show("文書の保存に失敗しました\r\n更新する文書が見つかりません");
+                        return false;
+                    }
+                    // The row exists now. Later saves take the UPDATE branch, even when writing the
+                    // files below fails.
+                    iSelID = iDocID;
                     // Runs on the same connection after the row is written. Exceptions from
                     // writing the files reach the catch below, which makes SaveDocument return
                     // false.
